The points behind the wait and IO charts (Waits, IOServiceTimes, IOLatencyTimes, IOThroughputTransferRates and IOTotalServiceTimes) accept any double as their value, including NaN and the infinities. A figure divided by a zero count or a zero interval arrives as exactly that, cannot be placed on an axis, and spoils any total taken over the series. A point given such a value should read back as 0 in all five series types. Every finite value, negatives included, must read back exactly as it was assigned, and the existing property names and the way points are filled in must stay as they are.

The five series types each carry a SeriesName, a DateTimeValue and one double, and the double is a plain auto-property. Whatever is assigned to WaitValue, IOValue, IOLatencyValue, IOThroughputTransferValue or IOTotalServiceValue is stored and handed back without being looked at. For ordinary figures that is right. For NaN and the two infinities it is not, because these objects exist to be points on a chart, and none of those three values has a position on one.

Such values are easy to produce in C#. Floating-point division by zero does not throw: 0.0 / 0.0 is NaN and 250.0 / 0.0 is positive infinity. Service times, latencies and transfer rates are the kind of figure that usually comes from dividing a total by a count or by elapsed time, so an interval with no activity is the obvious way in. Whether each report query already protects its own division still has to be checked, but the point types should not depend on all of them doing so.

Two examples show the difference. Suppose a Waits series has three points assigned 12.5, 0.0 / 0.0 and 7.5. Today the middle WaitValue reads back as NaN, and summing the three gives NaN, so one idle interval costs the whole total. With the new setter the middle point reads back as 0 and the sum is 20. Suppose instead an IOThroughputTransferRates point is assigned 250.0 / 0.0. Today IOThroughputTransferValue is positive infinity, which no axis range can contain; afterwards it is 0.

I choose 0 as the replacement because the point must still hold some double, and for an idle interval 0 is what a reader of the chart expects. It is less exact for infinity, where there was an amount but nothing to divide it by. Even so, no finite number would be more correct there, and a flat point does less harm than a value that ruins the scale for its neighbours. The drawback is that a faulty calculation upstream shows up as a quiet zero, so the comments have to state the rule openly.

Throwing from the setter is the main alternative, and ReportingException would be a natural type for it. I decide against it because a single idle interval would then stop an entire report that is otherwise fine. Making the properties nullable would express "no value" more honestly, but it changes their type, which could break code that reads them as double and probably the report definitions bound to them as well.

I could also leave these types alone and correct the divisions in the wait and IO report code. That would repeat the same test at each calculation, and the next query written would have to remember it. The setter is the one spot every value passes through, whether it comes from an object initializer or a later assignment, so that is where the rule belongs.

All five types need the same rule, so I put it in one small internal static class, ChartSeriesValue, with a single ToPlottable method, and have each setter call it. Writing the NaN and infinity test out five times would invite one copy to drift. A common base class would also remove the repetition, but the value property has a different name in each type, so the base could not hold that property without renaming it, and changing the inheritance of types that reports bind to is more than this problem calls for.

The public surface stays put. Each value property keeps its name, its double type and its public getter and setter, so the wait and IO report code that creates Waits, IOServiceTimes, IOThroughputTransferRates and IOTotalServiceTimes inside its queries keeps compiling. The backing fields are private and start at 0, the same as an auto-property that has never been assigned. The one thing a caller can notice is that assigning NaN or an infinity and reading it back now yields 0.

The rule has to stay narrow. Negative figures look odd for a wait or a service time, but they are finite and can be drawn, and a negative may be a useful sign of a counter reset, so ToPlottable passes them through. Very large finite values such as double.MaxValue also pass, because double.IsInfinity is false for them. I do no rounding or clamping. The summary on Waits already describes the shape shared with the four IO classes, so it is the right place to say that each of them filters its value.

Tests should cover each of the five types, since a setter that forgets the call would compile happily. For each one, assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity should read back as 0, while 12.5, -3 and double.MaxValue should read back unchanged. One further case worth pinning is a point that first holds 12.5 and is then assigned NaN: it must read 0 and not keep the earlier figure, because that would draw activity that was never measured.

@@ -78,14 +78,36 @@
     }
 
     /// <summary>
+    /// Decides what a chart series point holds. A figure worked out as a ratio comes to NaN or
+    /// infinity when its divisor is zero, and neither can be placed on an axis or added up.
+    /// </summary>
+    internal static class ChartSeriesValue
+    {
+        /// <summary>
+        /// Returns finite values untouched, negatives included, and 0 for NaN and both infinities.
+        /// </summary>
+        internal static double ToPlottable(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+    }
+
+    /// <summary>
     /// This and the four IO classes below share one shape: a series name, a timestamp and one
-    /// double. Only the value property's name differs.
+    /// double. Only the value property's name differs. Each setter passes its value through
+    /// ChartSeriesValue, so a point never holds NaN or an infinity.
     /// </summary>
     public class Waits
     {
         public String SeriesName { get; set; }
         public DateTime DateTimeValue { get; set; }
-        public double WaitValue { get; set; }
+
+        private double waitValue;
+        public double WaitValue
+        {
+            get { return waitValue; }
+            set { waitValue = ChartSeriesValue.ToPlottable(value); }
+        }
 
     }
 
@@ -93,7 +115,13 @@
     {
         public String SeriesName { get; set; }
         public DateTime DateTimeValue { get; set; }
-        public double IOValue { get; set; }
+
+        private double ioValue;
+        public double IOValue
+        {
+            get { return ioValue; }
+            set { ioValue = ChartSeriesValue.ToPlottable(value); }
+        }
 
     }
 
@@ -101,21 +129,39 @@
     {
         public String SeriesName { get; set; }
         public DateTime DateTimeValue { get; set; }
-        public double IOLatencyValue { get; set; }
+
+        private double ioLatencyValue;
+        public double IOLatencyValue
+        {
+            get { return ioLatencyValue; }
+            set { ioLatencyValue = ChartSeriesValue.ToPlottable(value); }
+        }
     }
 
     public class IOThroughputTransferRates
     {
         public String SeriesName { get; set; }
         public DateTime DateTimeValue { get; set; }
-        public double IOThroughputTransferValue { get; set; }
+
+        private double ioThroughputTransferValue;
+        public double IOThroughputTransferValue
+        {
+            get { return ioThroughputTransferValue; }
+            set { ioThroughputTransferValue = ChartSeriesValue.ToPlottable(value); }
+        }
     }
 
     public class IOTotalServiceTimes
     {
         public String SeriesName { get; set; }
         public DateTime DateTimeValue { get; set; }
-        public double IOTotalServiceValue { get; set; }
+
+        private double ioTotalServiceValue;
+        public double IOTotalServiceValue
+        {
+            get { return ioTotalServiceValue; }
+            set { ioTotalServiceValue = ChartSeriesValue.ToPlottable(value); }
+        }
     }
 
     /// <summary>
